The second toolbar's swap has no notion of being in motion. While the first bar waits to sink, its icons still take taps and can open a second strip over the first one. The Done button can also be tapped again while the bar is sinking. Then the tweens restart, the sound plays twice and the input block is shown twice but removed once. Calling the hide while nothing is shown runs the finish step on empty content.

Opening and closing should each happen exactly once. Input should stay blocked for the whole swap-in. A request made while the bar is moving or already hidden should be ignored.

Today `ShowBottomSecondBar` empties the content and starts the first bar sinking with a 0.9 s delay. It parents the strip into `m_secondContent` and raises `secondBar` after a 1 s delay over 0.7 s. When that rise completes, the strip slides in over 0.75 s. None of this is guarded. The only protection is the `DOKill` calls, which stop tweens on the same target from fighting, and nothing blocks input. For the first 0.9 s the first bar is still on screen with its tool icons live.

`HideBottomSecondBar` is the Done button's handler in the level layout. It plays a sound, kills and restarts the sink tween with a 0.4 s delay, and calls `ShowBottomFirstBar`. That call shows "BlockLayer2" and only removes it in the OnComplete of its own rise tween. It also starts with `firstBar.DOKill()`, so a repeated call kills the earlier rise before its OnComplete can remove the block.

Take two Done taps 0.2 s apart. With the present lines the sound plays twice. The first sink is killed and restarted, so the bar is down at 1.0 s instead of 0.8 s. `BlockLayer.Show` runs twice, but `BlockLayer.Remove` runs once, at 0.2 + 0.9 + 0.8 = 1.9 s. Whether that leaves a block stuck depends on how BlockLayer pairs its calls, which still has to be checked, but the pairing is wrong either way.

Now take a tap on one tool icon and a tap on another 0.5 s later, while the first bar still waits out its delay. The second call clears the content, so the first strip is thrown away without its finish step. It then restarts the first bar's hide and the second bar's rise, so the player sees a jump to the other strip mid-animation. The tool icons probably reach `ShowBottomSecondBar` through the base class, but the effect is the same whoever calls it.

The root cause is that the controller only knows the bars' state through whatever tweens happen to be running. I want one explicit state for the second bar with four values: Hidden, Rising, Shown and Sinking. Each public entry point checks that state and leaves at once if it is not the one it expects. `ShowBottomSecondBar` acts only from Hidden. `HideBottomSecondBar` acts only from Shown. The state moves to Shown when the strip's slide-in finishes and back to Hidden at the very end of the sink's OnComplete.

The first alternative the code suggests is to lean harder on `DOKill` and let the newest request win. That is what causes the restarts and the lost OnComplete callbacks, so more of it makes things worse. The second is to track a bool alongside the existing flow. The hide, however, needs to tell "rising" apart from "shown", and the show needs to tell "sinking" apart from "hidden". A two-valued flag can't express that, so an enum it is.

Ignoring requests only fixes half of the icon-tap case. The other half is that input should not be live during a swap at all, the same way the intro and `ShowBottomFirstBar` already block it. So `ShowBottomSecondBar` raises "BlockLayer2" right after its guard and lifts it in the strip's slide-in OnComplete. That is 1 + 0.7 + 0.75 = 2.45 s after the call, the same moment the state becomes Shown. One Show pairs with one Remove, because the rise tween that leads to the Remove can no longer be killed. `HideBottomSecondBar` refuses to run while Rising, and `ShowBottomSecondBar`'s own `DOKill` only runs from Hidden. The hide path needs no new block, because `ShowBottomFirstBar` already blocks from the call until the first bar is up at 1.7 s. That outlasts the 0.8 s sink.

`FinishTool` currently compares `m_secondContent.GetChild(0)` with `gemIconsBar`. That relies on how the base class empties the content. `SetParent` appends at the end, so if `ClearSecondBarContent` probably only deactivates or defers destruction of old strips, child 0 need not be the strip just closed. On empty content the call throws. Since the controller now knows which strip it put up, I record it at show time and compare that instead, with a null check first. Two Unity nulls compare equal, and a missing `gemIconsBar` must not finish the gem tool. The record is cleared together with the return to Hidden, after `finishToolAction` and `ClearSecondBarContent`. That keeps the existing order in which the finish step sees the strip before it is cleared. The comment in the hide's OnComplete that says the action inspects `m_secondContent` becomes false and has to say it inspects the recorded strip.

The return to Hidden goes last in the sink's OnComplete on purpose. If a `finishToolAction` ever asked for another strip from inside itself, the present code would show it and then clear it with the very next `ClearSecondBarContent`. With the state still Sinking at that point, such a request is ignored instead. That is no worse than today, and it avoids a half-shown bar. Today's only `finishToolAction` is `FinishTool`, which doesn't do that.

I put the two transitions into small private methods next to `ShowFinishedHarley`, one for "strip has arrived" and one for "bar is gone". That keeps the tween callbacks short and keeps the state changes in one place. The tween chains keep their timings, eases, sounds and order. The only timing difference is that the strip's slide-in gains an OnComplete. The header comment grows a sentence describing the guarding, because it currently describes the show and hide as unconditional.

Some behaviour a caller can notice changes. `HideBottomSecondBar` called while nothing is up, or while the bar is still rising, now does nothing: no sound, no first-bar rise, no finish step. `ShowBottomSecondBar` called while a strip is up or moving now does nothing. Input is blocked from the moment a strip is requested until it has slid in. Public names and signatures stay as they are, so the level layout's Done button and `DiamondToolEnable` listener keep working unchanged.

Edge cases worth thinking through follow. The component is disabled mid-swap: DOTween keeps running tweens that aren't linked to the component, so the callbacks still fire and the state still settles. I leave `OnDisable` alone. Re-showing the same strip after it was hidden works, because the state is Hidden again by then. `ShowUI` and `ShowBottomFirstBar` don't touch the second bar's state, so the intro is unaffected.

A test should show a strip and call the show again with another strip before 2.45 s. It should then assert that content still holds the first strip and that the block was shown once. It should call the hide twice within the sink's 0.4 s delay and assert that `finishToolAction` ran exactly once and the block was shown and removed once. It should call the hide on a fresh controller and assert that nothing happens. Finally, it should show and hide the gem strip and assert that `gemTool.FinishTool(true)` was reached, while a non-gem strip does not reach it.

@@ -4,6 +4,9 @@
  * and ShowFinishedHarley into base-class actions, and disabling unhooks them. Showing the second
  * bar hides the first. Hiding the second bar brings the first back, and when its slide-out ends it
  * runs finishToolAction and then clears the strip. BlockLayer covers the intro animations.
+ * The second bar tracks where it is in its show/hide cycle: a strip can only be shown from a
+ * fully hidden bar, the bar can only be hidden once its strip has slid fully in, and input is
+ * blocked for the whole swap-in, so repeated taps never restart or stack the tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,22 @@
 
         public TalkUIController talkUI;
 
+        // Where the second bar is in its show/hide cycle. Requests that arrive while it is
+        // moving, or that do not fit its current state, are ignored instead of fighting the
+        // running tweens.
+        enum SecondBarState
+        {
+            Hidden,
+            Rising,
+            Shown,
+            Sinking
+        }
+
+        SecondBarState m_secondBarState = SecondBarState.Hidden;
+
+        // The strip ShowBottomSecondBar placed in m_secondContent; null while the bar is hidden.
+        RectTransform m_currentStrip;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -60,9 +79,11 @@
 
         void FinishTool()
         {
-            // HideBottomSecondBar calls this before ClearSecondBarContent, so child 0 is still the
-            // strip that was just closed; only the gem strip finishes the gem tool.
-            if (m_secondContent.GetChild(0) == gemIconsBar)
+            // HideBottomSecondBar calls this before ClearSecondBarContent and before the strip is
+            // forgotten, so m_currentStrip is still the strip that was just closed; only the gem
+            // strip finishes the gem tool. Two missing objects compare equal in Unity, so an empty
+            // record must not count as the gem strip.
+            if (m_currentStrip != null && m_currentStrip == gemIconsBar)
             {
                 gemTool.FinishTool(true);
             }
@@ -136,7 +157,18 @@
 
         public void ShowBottomSecondBar(RectTransform bar)
         {
+            // Only a fully hidden second bar may be shown. A tap on another tool icon while the
+            // first bar is still waiting to sink, or while a strip is up or moving, is ignored.
+            if (m_secondBarState != SecondBarState.Hidden)
+            {
+                return;
+            }
+            m_secondBarState = SecondBarState.Rising;
+            // Input stays blocked for the whole swap, until the strip has slid into place; the
+            // matching removal happens in OnSecondBarShown.
+            BlockLayer.Show("BlockLayer2");
             ClearSecondBarContent();
+            m_currentStrip = bar;
             // The first bar sinks after 0.9 s, and the second bar rises after 1 s, so the swap
             // overlaps only slightly.
             HideBottomFirstBar(0.9f);
@@ -160,7 +192,9 @@
                 .OnComplete(() =>
                 {
                     bar.DOKill();
-                    bar.DOAnchorPosX(0, 0.75f).SetEase(Ease.InOutSine);
+                    bar.DOAnchorPosX(0, 0.75f)
+                        .SetEase(Ease.InOutSine)
+                        .OnComplete(OnSecondBarShown);
                 });
         }
         public void HideBottomFirstBar(float delay = 0.9f)
@@ -179,6 +213,14 @@
         }
         public void HideBottomSecondBar()
         {
+            // The Done button only counts once the strip is fully in place. A second tap while the
+            // bar is already sinking, a tap before it has risen, or a call while nothing is shown
+            // does nothing, so the sink, the sound and the first bar's rise happen once.
+            if (m_secondBarState != SecondBarState.Shown)
+            {
+                return;
+            }
+            m_secondBarState = SecondBarState.Sinking;
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing", 1f, 0.3f);
             secondBar.DOKill();
             secondBar.DOAnchorPosY(-120, 0.4f)
@@ -186,8 +228,10 @@
                 .SetEase(Ease.InBack)
                 .OnComplete(() =>
                 {
-                    // The order matters: finishToolAction inspects the strip still in
-                    // m_secondContent, and only afterwards is the content cleared.
+                    // The order matters: finishToolAction inspects the strip recorded when it
+                    // was shown, and only afterwards is the content cleared and the record
+                    // dropped. The bar counts as hidden last, so a show requested from inside
+                    // finishToolAction is ignored rather than cleared straight away.
                     secondBar.gameObject.SetActive(false);
 
                     if (finishToolAction != null)
@@ -195,6 +239,7 @@
                         finishToolAction();
                     }
                     ClearSecondBarContent();
+                    OnSecondBarHidden();
                 });
             // Called at once, but the default 0.9 s delay lets the second bar, 0.4 s delay plus
             // 0.4 s travel, finish sinking before the first bar rises.
@@ -209,5 +254,21 @@
             CureWingManager.Instance.pageViewController.transform.Find("View2").gameObject.SetActive(false);
             DelayLevelDone(2);
         }
+
+        // Runs when the strip has finished sliding in after ShowBottomSecondBar: the Done button
+        // starts to count and the input block raised at the start of the swap is lifted.
+        void OnSecondBarShown()
+        {
+            m_secondBarState = SecondBarState.Shown;
+            BlockLayer.Remove();
+        }
+
+        // Runs at the very end of HideBottomSecondBar's sink, after finishToolAction and the
+        // content clear, so the bar can be shown again.
+        void OnSecondBarHidden()
+        {
+            m_currentStrip = null;
+            m_secondBarState = SecondBarState.Hidden;
+        }
     }
 }
